Some mistyped commands crash the player instead of being reported. A misspelt or undefined key name, a tap with only one coordinate, or a button number that does not fit an int ends the whole run. Every such line should print "? <line>", as other malformed input already does, and reading should continue.

The input loop wraps each command in a try that catches only FormatException and prints "? " plus the line. That works for `wait abc` and `tap a b`, because float.Parse throws FormatException. Other parse failures throw different exceptions, which escape both `run` and `Main` and end the session. In the `key` case, Enum.Parse throws ArgumentException for a name KeyCode does not have, such as "Escpe". In the `tap` case, `rest.Split(' ')` for "tap 100" gives one element, so `xy[1]` throws IndexOutOfRangeException. A third word of "99999999999" makes int.Parse throw OverflowException. Enum.Parse also accepts any number, so "key 12345" quietly queues a KeyCode value that does not exist.

I could widen the catch in `Main`, but catching ArgumentException and the other types there would also hide real faults inside the engine or the scene code while a command runs. The defect is in how the two commands parse their arguments, so I fix it there. Each case checks its input and throws FormatException itself when the input is bad. That keeps the existing "?" reporting as the single path for malformed lines.

For `key`, I use Enum.TryParse and then Enum.IsDefined. Enum.TryParse is case-sensitive, like the current Enum.Parse call. Numeric forms that match a defined key, such as "97", still work. Undefined numbers and unknown names are now rejected. For `tap`, a line with fewer than two words is malformed. The button is read with int.TryParse, which returns false both for text that is not a number and for overflow. Extra words after the button stay ignored, as they are today, so valid scripts keep working. A test should check that "key Escpe", "key 12345", "tap 100" and "tap 1 2 99999999999" each print "? " followed by the line, and that the next command still runs.

Examples: with "key Escpe", today ArgumentException ends the program; afterwards the output is "? key Escpe" and the loop goes on. With "tap 100 200 1", both versions queue mouse button 1 at (100, 200) and step one frame.

@@ -103,14 +103,23 @@
                 hold(nameAndNumber(rest, out value, 1f), value);
                 break;
             case "key":
-                Input.QueueKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+                // An unknown name, or a number that is no defined key, counts as a malformed line
+                // instead of escaping as some other exception.
+                KeyCode key;
+                if (!Enum.TryParse(rest, out key) || !Enum.IsDefined(typeof(KeyCode), key)) throw new FormatException();
+                Input.QueueKey(key);
                 frames(Time.FrameStep);
                 break;
             case "tap":
                 string[] xy = rest.Split(' ');
                 // The format is "tap x y [button]"; the mouse button defaults to 0 when the third
-                // number is left out.
-                Input.QueueMouseButton(xy.Length > 2 ? int.Parse(xy[2]) : 0, new Vector3(number(xy[0]), number(xy[1]), 0f));
+                // number is left out. A missing y, or a button that is no int or does not fit one,
+                // is reported as a malformed line.
+                if (xy.Length < 2) throw new FormatException();
+                int button = 0;
+                if (xy.Length > 2 && !int.TryParse(xy[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out button))
+                    throw new FormatException();
+                Input.QueueMouseButton(button, new Vector3(number(xy[0]), number(xy[1]), 0f));
                 frames(Time.FrameStep);
                 break;
             case "swipe":
